The camera controller works out where the camera must stand at a given height along its view axis separately for target following, horizontal look-at moves and height changes. The three pieces of arithmetic are the same but are written with different names, so a later correction could easily miss one. Have that calculation live in one place, with every resulting camera position exactly as it is today.

Three methods answer the same question in their own words. The private FollowTarget takes the followed transform's position and walks along the forward axis until it reaches the camera's current height. The horizontal branch of MoveToPosition does this from lookTarget and then adds moveOffset. MoveToHeight does it from the camera's own position towards a requested height. Each divides a height difference by the vertical part of forward and adds forward times that result to a starting point. Only the starting point and the height differ, but the locals are called campos, curCamPos, dir, pos and forward, so the match is easy to overlook.

I want one private method, SlideAlongForward, that takes a point and a height and reads the forward axis from Trans. It describes the geometry rather than any one use: the returned point is on the same view line as the input, at the given height. For following and look-at moves the input is the target, so the result is a camera position that looks at it. For a height change the input is the camera, so the result looks along the line it already looks along. Having MoveToHeight call the horizontal move instead would be a poor way to share this, because MoveToHeight uses scaleDuration for its smooth timing and has no moveOffset.

With forward at (0, -0.6, 0.8), a followed target at (10, 0, 20) and the camera at height 12, the present code gets an offset of 12 / -0.6 = -20 and puts the camera at (10, 12, 4). The shared method receives the target and 12 and gives the same point. For a height change from (0, 30, 0) to 12, the present offset is -18 / -0.6 = 30 and the end position is (0, 12, 24), and the new call returns that too. The operations keep their order, and moveOffset is still added last, so I expect no rounding differences either.

A level camera, where forward.y is zero, has no usable answer in any of the three places today, since each divides by that component without a check. I keep it that way. Choosing a fallback would be a behaviour decision, and it would now have a single place to go. FollowTarget still assigns the position directly, while MoveToHeight still goes through PlayMove with the same duration and callback.

The new method is private and no signature changes. The world camera system calls the public look-target moves with a smooth flag and a finish callback, and those calls need no adjustment. A test should pin the two examples above, plus a horizontal move with a non-zero moveOffset, checking that the offset is applied after the slide and so can shift the final height. It is also worth checking that following a target at a non-zero height leaves the camera's own height unchanged.

@@ -420,18 +420,20 @@
                 return;
             }
 
-            var pos = trans.position;
-            var campos = Trans.position;
-            var targetPos = Vector3.zero;
-            Vector3 dir = Trans.forward;    
-
             // Places the camera at its current height so that its forward ray passes through the
-            // target; pos.y + dir.y * offsetY equals campos.y.
-            var offsetY = (campos.y - pos.y) / dir.y;   //偏移量
-
-            targetPos = pos + dir * offsetY;
-
-            Trans.position = targetPos;
+            // target.
+            Trans.position = SlideAlongForward(trans.position, Trans.position.y);
+        }
+
+        /// <summary>
+        /// Slides a point along the camera's forward axis until it reaches the given height, so the
+        /// result stays on the same view line as the point.
+        /// </summary>
+        private Vector3 SlideAlongForward(Vector3 point, float height)
+        {
+            var forward = Trans.forward;
+            var offset = (height - point.y) / forward.y;   //偏移量
+            return point + forward * offset;
         }
 
         /// <summary>
@@ -565,12 +567,9 @@
 
             if (horizontal)
             {
-                Vector3 dir = Trans.forward;    
                 // Horizontal mode keeps the current height and places the camera so its forward
                 // ray hits lookTarget, then shifts it by moveOffset.
-                var offsetY = (curCamPos.y - lookTarget.y) / dir.y;   //偏移量
-
-                nextCamPos = lookTarget + dir * offsetY + moveOffset;
+                nextCamPos = SlideAlongForward(lookTarget, curCamPos.y) + moveOffset;
             }
             else
             {
@@ -602,13 +601,9 @@
 
         private void MoveToHeight(float height, bool smooth = false, Action onFinished = null)
         {
-            var pos = Trans.position;
-            var forward = Trans.forward;
-            
             // Slides along forward to reach the height, which keeps the camera looking at the same
             // ground point.
-            var offsetY = (height - pos.y) / forward.y;
-            var endPos = pos + forward * offsetY;
+            var endPos = SlideAlongForward(Trans.position, height);
             PlayMove(endPos, smooth ? BindData.scaleDuration : 0, onFinished);
         }
 
